The grid export test never checks that its save dialog was actually answered. If the export returns false without ever showing the dialog, the cancel case still passes. The polling timer then keeps running and may click a dialog that some later code opens. The helper should report whether it answered the dialog. Its polling should also end once the export call returns, so each case proves the dialog was shown.

The helper that answers the export dialog starts a 200 ms Forms timer and returns nothing. On each tick it looks through Application.OpenForms for a form titled "Export Excel File To". Only when it finds one does it stop the timer, fill in the file name if a path was given, and click Save or Cancel. The test cannot tell whether that ever happened. In the save case, a missing dialog would probably surface as a missing file when File.ReadAllLines runs. The cancel case is weaker. Its only checks are that the export returns false and that no file exists, and both hold just as well if the export returns false without opening a dialog. The timer would also stay enabled after the test body finishes and keep polling in any later message loop.

I want the helper to return a small object. It records whether the dialog was answered and holds the timer so the test can shut it down. I considered returning the Timer itself and reading Enabled, but that exposes the mechanism rather than the fact the test cares about. It would also leave every caller to stop and dispose the timer on its own. A class with an Answered field and a Finish method keeps both in one place. Finish stops and disposes the timer whether or not the dialog came, then returns Answered, so one call both ends the polling and reports the result.

Inside the tick, Answered is set right after timer.Stop() and before the click. PerformClick closes the dialog and ends the export's message loop, and by then the flag is already true. The existing comment about stopping before clicking stays accurate. The header remark that each helper must start before the blocking call is unchanged as well, since the call order in the test does not move. Finish runs only after the export call returns. At that point no tick can be running, so stopping and disposing the timer there is safe.

The test keeps the returned object for each case. After the export call it asserts that Finish returns true, alongside the existing assertions. No check is loosened: the return value of Export_DagaGridView, the exported lines, the File.Delete and the final File.Exists check all stay as they are.

Take the cancel case. Today, if the export returned false without showing its dialog, Assert.False on the export passes and Assert.False(File.Exists(path)) passes too, so the test goes green while the timer keeps running. With the new lines, Finish finds Answered still false, Assert.True fails, and the timer is stopped and disposed anyway. In the normal case the dialog appears, the tick clicks Cancel, Answered is true, and Finish returns true. The save case behaves the same way: Answered becomes true before Save is clicked, and the file contents are then checked as before.

@@ -204,14 +204,35 @@
     }
 
     /// <summary>
+    /// What AnswerSaveDialog reports back: whether it found and answered the dialog. Finish stops
+    /// and disposes the polling timer whether or not it answered, so a timer left over from an
+    /// export that never showed its dialog cannot answer a later one.
+    /// </summary>
+    class SaveDialogAnswer
+    {
+        public bool Answered;
+        public Timer Timer;
+
+        public bool Finish()
+        {
+            Timer.Stop();
+            Timer.Dispose();
+            return Answered;
+        }
+    }
+
+    /// <summary>
     /// Answers the export's SaveFileDialog through its own controls, as a user would: a file name
-    /// typed in and Save, or Cancel where path is null.
-    /// </summary>
-    static void AnswerSaveDialog(string path)
+    /// typed in and Save, or Cancel where path is null. The returned object tells the test
+    /// whether the dialog was answered.
+    /// </summary>
+    static SaveDialogAnswer AnswerSaveDialog(string path)
     {
         // Polls every 200 ms until an open form has the export dialog's title; the file-name box
         // is found by its default text.
+        SaveDialogAnswer answer = new SaveDialogAnswer();
         Timer timer = new Timer { Interval = 200 };
+        answer.Timer = timer;
         timer.Tick += delegate
         {
             Form dialog = null;
@@ -223,11 +244,13 @@
             // The timer stops before clicking, so a later tick cannot act on the dialog a second
             // time.
             timer.Stop();
+            answer.Answered = true;
             if (path != null)
                 Find(dialog, "book1.xls").Text = path;
             ((Button)Find(dialog, path != null ? "Save" : "Cancel")).PerformClick();
         };
         timer.Start();
+        return answer;
     }
 
     [Fact]
@@ -249,15 +272,20 @@
 
             // A GUID-based name keeps runs from colliding on the temp file.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xls");
-            AnswerSaveDialog(path);
+            SaveDialogAnswer save = AnswerSaveDialog(path);
             Assert.True(ZalneNex.Export.Export.Export_DagaGridView(grid));
+            // The export must have shown its dialog for the timer to have answered it.
+            Assert.True(save.Finish());
             // The null cells of the second row export as an empty field after the tab.
             Assert.Equal(new[] { "Name\tCity", "Li\tBeijing", "Wang\t" }, File.ReadAllLines(path));
             File.Delete(path);
 
             // Cancel makes the export return false and write no file.
-            AnswerSaveDialog(null);
+            // The false result must come from the clicked Cancel, not from a dialog that never
+            // appeared.
+            SaveDialogAnswer cancel = AnswerSaveDialog(null);
             Assert.False(ZalneNex.Export.Export.Export_DagaGridView(grid));
+            Assert.True(cancel.Finish());
             Assert.False(File.Exists(path));
         }
     }
